When adding a payment lock fails, nothing records which order was being locked, or whether the stored procedure itself failed or gave back no usable id. Record those details for support at the point of failure. Callers should still get the same result or exception.

Lock runs Cat_PayLock_ADD and turns the output @AutoID into a long with long.Parse on the parameter's text. There are two quite different ways for that to go wrong. RunProcedure can throw, or the procedure can finish without setting the id, and then the parse throws. In the second case the exception is a bare FormatException about an input string, which mentions neither the procedure nor the order. Whoever reads it has to guess that a payment lock was involved at all.

I put one try block around the call, the read and the parse, and trace an error from the catch before rethrowing. Keeping the id text in a variable declared outside the try tells the two cases apart: if it is still null, the output was never read, otherwise the message quotes what came back. Replacing the parse with TryParse and returning 0 would be quieter, but a caller could take 0 for a real lock, so I don't want that. A bare throw keeps the exception type and the original object. I use Trace from the standard library, which needs only a using directive; whether a listener is configured in deployment still has to be checked.

Take AreaID 3 and OrderNo "A1001" with @AutoID coming back as DBNull. Today the text is "" and long.Parse throws FormatException with no trace. With the change the same FormatException reaches the caller, but an error naming area 3, order A1001 and @AutoID='' is written first. With an output of 42, both versions return 42 and nothing is traced. If RunProcedure throws, the message says @AutoID=not read.

The message fields leave out the licence plate, since the order number is enough to find the record. ClearParameters still runs only after success, as it does now; I leave that alone because it is a separate question. PayLockDaoMySql derives from this class, so it gets the tracing too wherever it uses this Lock. A test should pin down the rethrown exception type, the two message variants and the silent success path.

@@ -7,6 +7,7 @@
 using tordenia.os.Util;
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace tordenia.os.CATone.Order
 {
@@ -72,10 +73,25 @@
             DBAccessor.AddParameters(3, "@OrderNo", lockInfo.OrderNo);
             // The procedure always receives the fixed value 1 here, whatever is in lockInfo.
             DBAccessor.AddParameters(4, "@LockTimeM", 1);
-            var self = DBAccessor.RunProcedure("Cat_PayLock_ADD", DBAccessor.Parameters); 
-            // This reads the output @AutoID written by the procedure, so it must run before
-            // ClearParameters. The result is the new row's id, not a row count.
-            var result = long.Parse(DBAccessor.Parameters[0].Value.ToString());
+            long result;
+            // Stays null until the procedure has run and its output has been read.
+            string autoIDText = null;
+            try
+            {
+                var self = DBAccessor.RunProcedure("Cat_PayLock_ADD", DBAccessor.Parameters);
+                // This reads the output @AutoID written by the procedure, so it must run before
+                // ClearParameters. The result is the new row's id, not a row count.
+                autoIDText = DBAccessor.Parameters[0].Value.ToString();
+                result = long.Parse(autoIDText);
+            }
+            catch (Exception ex)
+            {
+                // The plate is left out on purpose; the order number identifies the record.
+                Trace.TraceError("Cat_PayLock_ADD failed: AreaID={0}, OrderNo={1}, @AutoID={2}. {3}",
+                    lockInfo.AreaID, lockInfo.OrderNo,
+                    autoIDText == null ? "not read" : "'" + autoIDText + "'", ex);
+                throw;
+            }
             DBAccessor.ClearParameters();
             return result;
         }
